Once a player has a save file, usable items are loaded only from that save. Any item added to the usable goods source table in a later update never reaches existing players. Items that are in the table but missing from the save should be added. Items already saved should keep their saved values.

When PathManager.encryptPath exists, ReadAcount fills PrirorioDic.dic["usableGoods"] from the save's usableGoods section and stops there. The source table is read only when there is no save at all, through InitEncryptedFile. So the set of items is frozen at the moment the save was first written. If a designer adds a row to the table, nobody with an existing save ever gets it. That is a real content gap for a live game.

I could call InitEncryptedFile after the save is loaded, but it refuses to do anything once the "usableGoods" key exists. It logs "字典中已经包含这个最高主键" as an error, and that guard is correct for its own job. Instead I want a separate private step. It runs after the save's foreach, reads the same Resources TextAsset through FileControl.DecryptConf, and adds only the names that are not already in the dictionary. Saved entries stay first and are never overwritten, so a player's stored Usable value wins. New entries are built exactly as the source path builds them, with Usable taken from FileControl.SetMix on the "usable" text. That way a merged item looks the same as one loaded on a fresh install.

For example, take a table with rows A, B and C, and a save holding A with usable 3 and B. Today the dictionary ends up with only A and B. After the change it holds A with 3 and B as they were saved, plus C built from the table row. A save that already lists every table row gives the same dictionary as before. The only difference is that the table is read once more. If the table asset is missing, the step logs the same "目标文件不存在" error the source path uses and leaves the saved items alone. Each merged item gets a plain Debug.Log line so it is clear where it came from.

A test should load a save that lacks one table row and check two things: the missing row appears, and a saved row with a different usable value keeps the saved value. A second case should confirm that a save with no missing rows produces the same entries as before.

@@ -143,6 +143,9 @@
 
 
                     }
+
+                    //补充源表中新增而存档里没有的道具
+                    AddMissingFromSource(usableGoodsSourcePath);
                 }
                 else
                 {
@@ -155,6 +158,34 @@
 
                 Debug.Log("正在读取源文件地址 : " + PathManager.usableGoodsSourcePath);
                 InitEncryptedFile(usableGoodsSourcePath);
+            }
+        }
+        /// <summary>
+        /// 把源表中存档里没有的道具补充进字典 已有的道具保持存档的值
+        /// </summary>
+        /// <param name="fullPath">源文件路径</param>
+        static void AddMissingFromSource(string fullPath)
+        {
+            TextAsset textAsset = (TextAsset)Resources.Load(fullPath);
+            if (textAsset == null)
+            {
+                Debug.LogError(" !!! 目标文件不存在:" + fullPath);
+                return;
+            }
+            Dictionary<string, object> dic = Json.Deserialize(FileControl.DecryptConf(textAsset.text)) as Dictionary<string, object>;
+            List<object> list = dic["usableGoods"] as List<object>;
+            foreach (var item in list)
+            {
+                Dictionary<string, object> d3 = (Dictionary<string, object>)item;
+                string name = d3["name"].ToString();
+                if (!PrirorioDic.dic["usableGoods"].ContainsKey(name))
+                {
+                    UsableGoodsData sgd = new UsableGoodsData();
+                    sgd.Name = name;
+                    sgd.Usable = FileControl.SetMix(d3["usable"].ToString());
+                    PrirorioDic.dic["usableGoods"].Add(name, sgd);
+                    Debug.Log("从源表补充道具: " + name);
+                }
             }
         }
 
